The alert repository tests leave several behaviours unchecked. Nothing shows that episodes on different cabinets, or of different alert types on one cabinet, stay apart. Nothing shows that closing one cabinet's episode leaves others open. There is no case for an upward reading that crosses no threshold, and none for an under-voltage reading below every threshold. The setting cache is only tried with a single id, and the reports are never asked about a period with no episodes. These cases need covering so that a change to grading, caching or period filtering cannot slip through unnoticed.

The test class drives two repositories resolved from the container. For settings, the one cache test inserts a record, overrides it in the cache, and checks that removal reloads the saved name. For records, `UpdateAsync` feeds readings into `UpdateAlertRecordAsync` with a fresh alert id and no tenant. The tests then check that an episode opens, that only a worse value raises its peak, that under-voltage counts downward, and that closing one makes the next reading open another. A final test inserts records by hand and checks the period list and the two reports.

Each test uses a single cabinet id, and each graded test a single alert type, apart from the one `Assert.Null` on the `Current` cache entry. The cache and the open-episode lookup are keyed on both cabinet and alert type, so the most likely way for grading to go wrong is for two keys to collide. Readings from one cabinet could raise another's peak, or a `Current` reading could land in a `Temperature` episode. None of the present assertions would catch that, because no test ever has two live episodes at once.

Closing has the same blind spot. `Closing_An_Episode_Makes_The_Next_Reading_Open_Another` shows that the closed cabinet gets a new episode. If closing cleared too much, for example every cached entry of that alert type, the test would still pass. I want a test with two cabinets on `Current`, both at 25 with thresholds 10, 20 and 30, so both open at level 2. It closes the first one's episode and then sends 15 to each. The second cabinet must keep its id and stay open at (2, 25). The first cabinet must get a new id. For the closer I pass a fresh closer id, a role name rather than a person's name, a fixed date and "Fixed". This avoids the null arguments that only appear in the unknown-id call, whose handling on a real record I would rather not rely on.

Grading is also only half covered. `Counts_Under_Voltage_Levels_Downward` shows that 205 against 200/190/180 opens an episode at level 0, so a reading that crosses nothing still opens one. The upward types are never tried that way: the temperature test starts at 55, which already crosses 50. I add a temperature case that opens at 45 against 50/60/70. It should have level 0 and peak 45 and be open. A later 65 should rise to level 2 with peak 65 in the same episode. Under the present tests a bug that refused to open a level-0 upward episode, or opened it at level 1, would go unseen.

The under-voltage test stops at level 2 (185). I extend it with a 175 reading. That is below all three thresholds, so the peak should fall to 175 at level 3 and the id should stay that of the first episode. This pins the top level of the downward count, which no test reaches now. The `Temperature` test reaches level 3 going up with 72.

For the settings cache, the test only ever uses one id, so a cache that ignored its key would pass. A second test inserts two settings, "Saved" and "Other", and caches an "Edited" copy under the first id only. The second id must still read "Other". Then it removes the second id's entry and checks that the first still reads "Edited", so removal is per key too. I reuse `NewSetting` as it stands, since its comment already says only the name varies.

On the reporting side, the list test shows that a day-1 episode is excluded from a period starting on day 2. Nothing asks what the list and both reports return when nothing at all began in the period. A grouping query over an empty set should give empty results rather than a single zero row or an error. I insert two January 2026 episodes and query December 2025. `GetAllListAsync`, `GetAlertTypeReportListAsync` and `GetAlertLevelReportListAsync` must all be empty. I leave the bounds of the period alone, because the present lines do not show whether the end is inclusive, and guessing would make the test fragile.

That reporting test needs the same hand-inserted records as the existing list test. Today the insertion is a local function inside `Lists_And_Reports_The_Episodes_That_Began_In_A_Period` that captures its `clientId`. Copying the nineteen-argument constructor call into a second test would be worse than lifting it. So I move it to a private helper next to `UpdateAsync` that takes the cabinet id explicitly. Its doc comment carries the old inline remark about inserting without grading, plus the fact that every episode begins in January 2026, which the empty-period test leans on. I name it `InsertRecordAsync`, so that it does not read like the repository's own `InsertAsync` at the call sites. The four calls in the existing test become helper calls with the same days, types and levels, so that test checks exactly what it checked before.

For the cabinet-and-type separation, I open three episodes in a fresh test. The first cabinet sends 55 on `Temperature`, the second cabinet sends 55 on `Temperature`, and the first cabinet sends 25 on `Current`. The three ids must be distinct. The list for the surrounding hour must hold three records, in the same way the closing test already counts two. Then 72 on the second cabinet must stay in that cabinet's episode. Meanwhile the first cabinet's episode keeps (1, 55), exactly as it opened under the existing temperature test's numbers. The cache must hold each instance under its own key, checked with `Assert.Same` as the existing test does for the instance last returned.

Two worked examples show what changes. Take the first cabinet's temperature episode at 55 followed by 72 on the second cabinet. Today no test observes the first episode afterwards. With the new test, `(first.MaxAlertLevel, first.MaxAlertValue)` must still be (1, 55). If the key ignored the cabinet it would read (3, 72), and the assertion would fail. Now take the closing case with 15 on the untouched cabinet after the other is closed. A correct repository returns the same id at (2, 25, open). A repository that dropped every `Current` entry on close would return a new id at level 1, and `Assert.Equal(openEpisode.Id, next.Id)` would catch it.

I do not touch any existing assertion except to move the helper out. Every current check stays as strong as it is, and the closing test keeps its cross-scope close. The new closing test closes in the same scope, which is the plain path the existing test does not take.

The header comment lists what the class covers, so I extend it to name the separation by cabinet and alert type and the empty period. Otherwise it would undersell the file.

One edge I stay away from is a reading exactly on an upward threshold. The under-voltage comment says "at or below", but nothing in the lines says whether 50 on `Temperature` counts. The 45, 65, 175 and 25 values are all clear of every boundary. Likewise I do not assert what the cache holds for a closed episode, since only the next reading's behaviour is shown.

All new calls apart from xUnit's `Assert.Empty` are to members the file already uses in the same shape: `UpdateAsync`, `CloseAsync`, `GetCacheAsync`, `SetCacheAsync`, `RemoveCacheAsync`, the three list and report methods, and xUnit's `Same`. `Distinct` and `Count` come from the `System.Linq` import that is already there, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the alert repositories resolved from the container. It covers the setting cache, how
- * readings open, raise and keep an episode, how closing one makes the next reading open another,
- * and the period list and reports. Each test works on new ids, so its records stay apart from
- * other tests'.
+ * readings open, raise and keep an episode, how episodes stay apart per cabinet and alert type,
+ * how closing one makes the next reading open another, and the period list and reports,
+ * including a period in which nothing began. Each test works on new ids, so its records stay
+ * apart from other tests'.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,16 @@
         return _recordRepository.UpdateAlertRecordAsync(null, clientId, Guid.NewGuid(), "Default", alertType, newValue, value1, value2, value3);
     }
 
+    /// <summary>
+    /// Records are inserted directly, without grading, so each episode's begin day and level are
+    /// set by hand. Every episode begins in January 2026.
+    /// </summary>
+    private async Task InsertRecordAsync(Guid clientId, int day, ElectricAlertType alertType, int level)
+    {
+        var beginTime = new DateTime(2026, 1, day);
+        await _recordRepository.InsertAsync(new ElectricAlertRecord(Guid.NewGuid(), null, clientId, beginTime, beginTime, (int)alertType, level, 0, Guid.NewGuid(), "Default", 1, 2, 3, false, null, string.Empty, null, null, beginTime));
+    }
+
     [Fact]
     public async Task Reads_A_Configuration_Through_The_Cache()
     {
@@ -56,6 +67,25 @@
         // After removal the cache reloads from the database, which still has the saved name.
         await settingRepository.RemoveCacheAsync(id);
         Assert.Equal("Saved", (await settingRepository.GetCacheAsync(id)).Name);
+    }
+
+    [Fact]
+    public async Task Keeps_Each_Configuration_Cached_On_Its_Own()
+    {
+        var settingRepository = GetRequiredService<IElectricAlertSettingRepository>();
+        var editedId = Guid.NewGuid();
+        var otherId = Guid.NewGuid();
+        await settingRepository.InsertAsync(NewSetting(editedId, "Saved"));
+        await settingRepository.InsertAsync(NewSetting(otherId, "Other"));
+
+        // Caching an edited copy under one id leaves the other id reading its saved name.
+        await settingRepository.SetCacheAsync(editedId, NewSetting(editedId, "Edited"));
+        Assert.Equal("Edited", (await settingRepository.GetCacheAsync(editedId)).Name);
+        Assert.Equal("Other", (await settingRepository.GetCacheAsync(otherId)).Name);
+
+        // Removing the other id's entry does not drop the edited copy.
+        await settingRepository.RemoveCacheAsync(otherId);
+        Assert.Equal("Edited", (await settingRepository.GetCacheAsync(editedId)).Name);
     }
 
     [Fact]
@@ -83,6 +113,21 @@
     }
 
     [Fact]
+    public async Task Opens_An_Episode_Below_Every_Threshold_At_Level_Zero()
+    {
+        var clientId = Guid.NewGuid();
+
+        // 45 is under 50, so the episode opens without a level but with 45 as its peak.
+        var opened = await UpdateAsync(clientId, ElectricAlertType.Temperature, 45, 50, 60, 70);
+        Assert.Equal((0, 45d, false), (opened.MaxAlertLevel, opened.MaxAlertValue, opened.IsClosed));
+
+        // 65 crosses 50 and 60 but not 70, so the same episode rises to level 2.
+        var raised = await UpdateAsync(clientId, ElectricAlertType.Temperature, 65, 50, 60, 70);
+        Assert.Equal(opened.Id, raised.Id);
+        Assert.Equal((2, 65d), (raised.MaxAlertLevel, raised.MaxAlertValue));
+    }
+
+    [Fact]
     public async Task Counts_Under_Voltage_Levels_Downward()
     {
         var clientId = Guid.NewGuid();
@@ -97,6 +142,34 @@
 
         Assert.Equal(opened.Id, higher.Id);
         Assert.Equal((2, 185d), (higher.MaxAlertLevel, higher.MaxAlertValue));
+
+        // 175 is below all three thresholds, so the peak falls to 175 at level 3.
+        var lowest = await UpdateAsync(clientId, ElectricAlertType.MinVoltage, 175, 200, 190, 180);
+        Assert.Equal(opened.Id, lowest.Id);
+        Assert.Equal((3, 175d), (lowest.MaxAlertLevel, lowest.MaxAlertValue));
+    }
+
+    [Fact]
+    public async Task Keeps_Episodes_Apart_By_Cabinet_And_Alert_Type()
+    {
+        var firstClientId = Guid.NewGuid();
+        var secondClientId = Guid.NewGuid();
+
+        // The same reading on two cabinets, and a second alert type on the first cabinet, opens
+        // three episodes.
+        var first = await UpdateAsync(firstClientId, ElectricAlertType.Temperature, 55, 50, 60, 70);
+        var second = await UpdateAsync(secondClientId, ElectricAlertType.Temperature, 55, 50, 60, 70);
+        var current = await UpdateAsync(firstClientId, ElectricAlertType.Current, 25, 10, 20, 30);
+        Assert.Equal(3, new[] { first.Id, second.Id, current.Id }.Distinct().Count());
+        Assert.Equal(3, (await _recordRepository.GetAllListAsync(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1))).Count);
+
+        // Raising the second cabinet's peak leaves the first cabinet's episode at 55.
+        var raised = await UpdateAsync(secondClientId, ElectricAlertType.Temperature, 72, 50, 60, 70);
+        Assert.Equal(second.Id, raised.Id);
+        Assert.Equal((1, 55d), (first.MaxAlertLevel, first.MaxAlertValue));
+        Assert.Same(first, await _recordRepository.GetCacheAsync(firstClientId, ElectricAlertType.Temperature));
+        Assert.Same(raised, await _recordRepository.GetCacheAsync(secondClientId, ElectricAlertType.Temperature));
+        Assert.Same(current, await _recordRepository.GetCacheAsync(firstClientId, ElectricAlertType.Current));
     }
 
     [Fact]
@@ -123,20 +196,32 @@
     }
 
     [Fact]
+    public async Task Closing_An_Episode_Leaves_Other_Cabinets_Open()
+    {
+        var closedClientId = Guid.NewGuid();
+        var openClientId = Guid.NewGuid();
+        var closedEpisode = await UpdateAsync(closedClientId, ElectricAlertType.Current, 25, 10, 20, 30);
+        var openEpisode = await UpdateAsync(openClientId, ElectricAlertType.Current, 25, 10, 20, 30);
+
+        await _recordRepository.CloseAsync(closedEpisode.Id, true, Guid.NewGuid(), "Operator", new DateTime(2026, 1, 2), "Fixed");
+
+        // The untouched cabinet's next reading stays in its open episode at its earlier peak,
+        // while the closed cabinet's next reading opens a new one.
+        var next = await UpdateAsync(openClientId, ElectricAlertType.Current, 15, 10, 20, 30);
+        Assert.Equal(openEpisode.Id, next.Id);
+        Assert.Equal((2, 25d, false), (next.MaxAlertLevel, next.MaxAlertValue, next.IsClosed));
+        var reopened = await UpdateAsync(closedClientId, ElectricAlertType.Current, 15, 10, 20, 30);
+        Assert.NotEqual(closedEpisode.Id, reopened.Id);
+    }
+
+    [Fact]
     public async Task Lists_And_Reports_The_Episodes_That_Began_In_A_Period()
     {
         var clientId = Guid.NewGuid();
-        async Task InsertAsync(int day, ElectricAlertType alertType, int level)
-        {
-            var beginTime = new DateTime(2026, 1, day);
-            // Records are inserted directly, without grading, so each episode's begin day and
-            // level are set by hand.
-            await _recordRepository.InsertAsync(new ElectricAlertRecord(Guid.NewGuid(), null, clientId, beginTime, beginTime, (int)alertType, level, 0, Guid.NewGuid(), "Default", 1, 2, 3, false, null, string.Empty, null, null, beginTime));
-        }
-        await InsertAsync(7, ElectricAlertType.Current, 3);
-        await InsertAsync(1, ElectricAlertType.Temperature, 1);
-        await InsertAsync(5, ElectricAlertType.Temperature, 2);
-        await InsertAsync(6, ElectricAlertType.Current, 2);
+        await InsertRecordAsync(clientId, 7, ElectricAlertType.Current, 3);
+        await InsertRecordAsync(clientId, 1, ElectricAlertType.Temperature, 1);
+        await InsertRecordAsync(clientId, 5, ElectricAlertType.Temperature, 2);
+        await InsertRecordAsync(clientId, 6, ElectricAlertType.Current, 2);
         // The period starts on day 2, so the day-1 episode is excluded.
         var beginTime = new DateTime(2026, 1, 2);
         var endTime = new DateTime(2026, 1, 10);
@@ -152,4 +237,19 @@
         // Level 2 counts days 5 and 6, and level 3 counts day 7.
         Assert.Equal(new[] { (2, 2), (3, 1) }, levelReport.OrderBy(x => x.AlertLevel).Select(x => (x.AlertLevel, x.Count)));
     }
+
+    [Fact]
+    public async Task Lists_And_Reports_Nothing_For_A_Period_Without_Episodes()
+    {
+        var clientId = Guid.NewGuid();
+        await InsertRecordAsync(clientId, 5, ElectricAlertType.Temperature, 2);
+        await InsertRecordAsync(clientId, 6, ElectricAlertType.Current, 3);
+        // Both episodes began in January 2026, so a period in December 2025 finds none of them.
+        var beginTime = new DateTime(2025, 12, 1);
+        var endTime = new DateTime(2025, 12, 31);
+
+        Assert.Empty(await _recordRepository.GetAllListAsync(beginTime, endTime));
+        Assert.Empty(await _recordRepository.GetAlertTypeReportListAsync(beginTime, endTime));
+        Assert.Empty(await _recordRepository.GetAlertLevelReportListAsync(beginTime, endTime));
+    }
 }
